SetDiBitsToDeviceRecordCodec is harder to follow than its job requires. Reading starts with two variables and a bare block just to create one record. The 8-byte record header is a bare number in both ReadRecord and WriteRecord, and the 24 bytes that precede the bitmap are explained only in a comment. WriteRecord also repeats a long local name on nearly every line.

Please simplify this so that the two methods are easier to compare and keep in step, and each size is stated once with its meaning. Bytes written, values read and exceptions must stay exactly as they are.

ReadRecord works out where the record begins by taking the stream position and subtracting 8. It then declares parsedRecord without a value, creates the object under a second name, startReccord, and copies the reference across inside a block that belongs to no statement. Nothing uses startReccord afterwards, so the reader has to check two names and a scope only to learn that one object exists.

WriteRecord needs the same header size for the opposite purpose. It passes 8 plus the current position plus 24 to GetBitmapLayout, because the bitmap offsets are counted from the record start while the position apparently counts only the body. The two 8s are the same fact about the format, yet nothing in the code connects them. The 24 depends on how many integers are written between that call and the bitmap, and only the comment says so.

I want the header size to be one private constant that both methods use, and the span of the remaining integers to be a second one. I write them as 2 * sizeof(int) and 6 * sizeof(int), so that each value shows what it counts. The six integers are offBmiSrc, cbBmiSrc, offBitsSrc, cbBitsSrc, UsageSrc and IStartScan, and WriteRecord writes all six after the layout call and before WriteBitmap. If that group ever changes, the constant's comment tells the maintainer what has to change with it.

In ReadRecord a single declaration with an initialiser replaces the two variables and the block. I keep the position calculation ahead of the constructor call, so the order of evaluation does not move. I also rename offset to recordStart, because the constructor call for WmfDibRecord passes it next to offBmiSrc and offBitsSrc, which are offsets of another kind: they are relative to the record, whereas this one is a stream position.

In WriteRecord the sum moves into a local called bitmapAreaStart, which leaves the layout call with a named argument instead of arithmetic. The local emfSetDiBitsToDevice repeats its type name and hides the field name at the end of each line, so I shorten it to typedRecord. I considered reusing parsedRecord to match the reader, but a record being written need not have been parsed. I also leave the as conversion alone: a direct cast would look tidier, but it would turn the NullReferenceException for a record of the wrong type into an InvalidCastException.

A larger step would be to describe the field order once and drive both directions from that description. That would remove the parallel lists altogether, but it needs delegates or a reader and writer abstraction for a handful of fields, and it would be harder to read than the two lists. Shared sizes and shorter lines give most of the benefit without that machinery.

The numbers confirm that nothing shifts. If the reader is at position 108 on entry, the present code computes 108 - 8 = 100, and the new code subtracts 2 * 4 and also gets 100. If the writer is at position 40 when the layout is computed, the present expression is 8 + 40 + 24 = 72, and bitmapAreaStart is 8 + 40 + 6 * 4, which is 72 as well. The cast of the position to int stays where it is, so very large positions behave as they do now.

EmfRecordHandlerRegistry creates this codec with no arguments for EMR_SETDIBITSTODEVICE, and neither private constants nor renamed locals affect that. A useful test would write a record with a small bitmap and compare the bytes with those produced before the change, in particular the offBmiSrc and offBitsSrc fields. A second one would read a record that does not start at stream position 0, since only then does a wrong recordStart show up clearly.

@@ -10,14 +10,17 @@
 
 internal sealed class SetDiBitsToDeviceRecordCodec : EmfRecordHandlerBase
 {
+    // Record signature & size, which come before the body handled here.
+    private const int RecordHeaderSize = 2 * sizeof(int);
+
+    // The four bitmap position and size values, UsageSrc and IStartScan: everything that lies
+    // between CySrc and the bitmap area.
+    private const int BitmapFieldsSize = 6 * sizeof(int);
+
     public override bool ReadRecord(ref EmfRecord record, BinaryReader reader, ReadContext context)
     {
-        EmfSetDiBitsToDevice parsedRecord;
-        long offset = reader.BaseStream.Position - 8; // record signature & size
-        EmfSetDiBitsToDevice startReccord = new EmfSetDiBitsToDevice(record);
-        {
-            parsedRecord = startReccord;
-        }
+        long recordStart = reader.BaseStream.Position - RecordHeaderSize;
+        EmfSetDiBitsToDevice parsedRecord = new EmfSetDiBitsToDevice(record);
         parsedRecord.Bounds = RectangleIO.ReadRectangle(reader);
         parsedRecord.XDest = reader.ReadInt32();
         parsedRecord.YDest = reader.ReadInt32();
@@ -35,7 +38,7 @@
         parsedRecord.IStartScan = reader.ReadInt32();
         // The record start offset and total size let the DIB reader find and bound the bitmap
         // inside this record.
-        WmfDibRecord bmi = new WmfDibRecord(offset, parsedRecord.Size, offBmiSrc, cbBmiSrc, offBitsSrc, cbBitsSrc, (WmfColorUsageEnum)parsedRecord.UsageSrc);
+        WmfDibRecord bmi = new WmfDibRecord(recordStart, parsedRecord.Size, offBmiSrc, cbBmiSrc, offBitsSrc, cbBitsSrc, (WmfColorUsageEnum)parsedRecord.UsageSrc);
         parsedRecord.SourceBitmap = bmi.ReadBitmap(reader);
         record = parsedRecord;
         return true;
@@ -43,26 +46,26 @@
 
     public override void WriteRecord(EmfRecord record, BinaryWriter writer, ConfigHolder config)
     {
-        EmfSetDiBitsToDevice emfSetDiBitsToDevice = record as EmfSetDiBitsToDevice;
-        RectangleIO.WriteRectangle(writer, emfSetDiBitsToDevice.Bounds);
-        writer.Write(emfSetDiBitsToDevice.XDest);
-        writer.Write(emfSetDiBitsToDevice.YDest);
-        writer.Write(emfSetDiBitsToDevice.XSrc);
-        writer.Write(emfSetDiBitsToDevice.YSrc);
-        writer.Write(emfSetDiBitsToDevice.CxSrc);
-        writer.Write(emfSetDiBitsToDevice.CySrc);
+        EmfSetDiBitsToDevice typedRecord = record as EmfSetDiBitsToDevice;
+        RectangleIO.WriteRectangle(writer, typedRecord.Bounds);
+        writer.Write(typedRecord.XDest);
+        writer.Write(typedRecord.YDest);
+        writer.Write(typedRecord.XSrc);
+        writer.Write(typedRecord.YSrc);
+        writer.Write(typedRecord.CxSrc);
+        writer.Write(typedRecord.CySrc);
 
-        // The bitmap layout is computed from where the bitmap area will start: 8 bytes of record
-        // header, the current position, and 24 bytes for the six integers still to be written; at
-        // position 40 that is 72.
-        WmfDibRecord.GetBitmapLayout(8 + (int)writer.BaseStream.Position + 24, emfSetDiBitsToDevice.SourceBitmap,
+        // The bitmap area starts after the record header, the body written so far and the six
+        // integers still to be written; at position 40 that is 72.
+        int bitmapAreaStart = RecordHeaderSize + (int)writer.BaseStream.Position + BitmapFieldsSize;
+        WmfDibRecord.GetBitmapLayout(bitmapAreaStart, typedRecord.SourceBitmap,
             out int offBmiSrc, out int cbBmiSrc, out int offBitsSrc, out int cbBitsSrc);
         writer.Write(offBmiSrc);
         writer.Write(cbBmiSrc);
         writer.Write(offBitsSrc);
         writer.Write(cbBitsSrc);
-        writer.Write((int)emfSetDiBitsToDevice.UsageSrc);
-        writer.Write(emfSetDiBitsToDevice.IStartScan);
-        WmfDibRecord.WriteBitmap(writer, emfSetDiBitsToDevice.SourceBitmap, offBmiSrc, offBitsSrc);
+        writer.Write((int)typedRecord.UsageSrc);
+        writer.Write(typedRecord.IStartScan);
+        WmfDibRecord.WriteBitmap(writer, typedRecord.SourceBitmap, offBmiSrc, offBitsSrc);
     }
 }
